Once data is attached to a profile it stays for the life of that object, so stale data cannot be refreshed, which hurts most on the shared default profile. Let callers take attached data of a given type back off a profile, safely across threads, so fresh data can be attached.

A ProfileInfo holds at most one ProfileData per type key. The factory form of AttachData creates an entry only on first request, and GetData and TryGetData only read. Nothing in that set gives a key back, so whatever lands under a type first stays there as long as the profile does. For Default, a static readonly instance, that means the whole process. A caller with newer data has no way forward: attaching a second DerivedSettings to the same profile throws ArgumentException, which the unit tests rely on.

I could make AttachData overwrite, but that would break the exception callers get today and would silently discard an entry someone else attached. An explicit TryDetachData keeps attaching strict and makes removal a deliberate act. I give it the bool-plus-out shape of TryGetData because absence is an ordinary outcome here, and because the caller may still need the old object, for instance to copy values from it. The lookup and the removal sit under one hold of _data_lock, so when two threads detach the same type, only one of them receives the object.

Take a profile with one DerivedSettings attached. Today a second attach throws and the old object stays. With the new method, TryDetachData<DerivedSettings> returns true with the old object, and the next attach finds the key free. A repeated detach with nothing attached returns false and null. After a detach, the factory form of AttachData runs its factory again on the next request, which is the refresh I am after. References handed out earlier remain usable; they are simply no longer attached.

The key must match exactly: data attached under DerivedSettings is not removed by asking for Settings, so I state that in the summary comment. The header comment also needs to mention removal. Tests should pin down detach then reattach, the false result on an empty profile, the exact-type rule, and the factory running a second time after a detach.

@@ -2,7 +2,7 @@
  * Names a configuration profile and holds at most one ProfileData per type key, attached to it.
  * Every dictionary read or write goes through one lock, so threads can share an instance. The
  * factory form of AttachData creates an entry lazily on first request, while GetData and
- * TryGetData only read.
+ * TryGetData only read. TryDetachData removes an entry, after which its type can be attached again.
  */
 namespace CommonComponents.Configuration
 {
@@ -101,6 +101,28 @@
 			return (TProfileData)data;
 		}
 
+		/// <summary>
+		/// Removes the data stored under exactly TProfileData and hands it to the caller. Returns
+		/// false if there is none; data attached under a derived type is left in place.
+		/// </summary>
+		public bool TryDetachData<TProfileData>(out TProfileData result)
+			where TProfileData : ProfileData
+		{
+			ProfileData data;
+			lock (_data_lock)
+			{
+				if (_data.TryGetValue(typeof(TProfileData), out data))
+				{
+					_data.Remove(typeof(TProfileData));
+					result = (TProfileData)data;
+					return true;
+				}
+			}
+
+			result = default(TProfileData);
+			return false;
+		}
+
 		public static readonly ProfileInfo Default = new ProfileInfo();
 	}
 }
